Queued messages that fail to send are lost at once. If the direct server or the relay is briefly unreachable, the worker makes one attempt (a relay attempt also falls back to the direct server), reports failure to the callback and discards the message. Queued messages should instead be tried again a few times, spaced out, before the failure becomes final, and the callback should run once with the final outcome. Messages still waiting for another attempt at shutdown should get a failure callback. A direct call to `PostToServer` should keep working exactly as it does today.

Today the worker thread wakes on the enqueue signal and drains the queue in `HandleMessage`. For each message it refreshes the server settings with `CheckAndCopyNewHttpServerUrl` and calls `PostToServer`. That method builds the URL, sends once, and if the relay was used and failed it tries the direct server once more. It then calls `ActivateCallBackIfExistes` with whatever the final result was. Nothing holds on to the message afterwards. A transient outage, such as a dropped connection, a proxy hiccup or a server restart, turns straight into a failed callback and a lost request.

The `Run` loop already has a 5000 ms `WaitAny` timeout. The timeout branch only sets `m_bMainThreadContinue` back to true, so the thread wakes every five seconds while idle and does nothing useful. That tick is the natural place to send messages whose retry delay has passed. No second thread or timer is needed, and all retry state stays on the worker thread.

I want to keep the public `PostToServer` as it is: one attempt with the relay fallback, the callback exactly once, and no callback if an exception escapes. It is a public member, probably part of `IPostToServerMsgQ`, and something outside the class may call it directly and expect an immediate answer. So I split it. The routing logic moves into a private `TrySendMessage` that makes one attempt, returns the result and the response, and never runs the callback. `PostToServer` becomes a thin wrapper that calls it and then the callback inside the same try/catch as before.

To avoid reindenting the whole routing body, `TrySendMessage` keeps its try block but ends it with a `finally` that only logs "Leave". Exceptions still propagate. The wrapper's catch therefore still sees them, skips the callback and returns false, exactly as the single method does now.

The queued path goes through a new `SendAndScheduleRetry`, which works on a small private `PendingRetry` record holding the message, the number of attempts so far and the time of the next attempt. `HwImplPostStructure` belongs to another part of the program, so I keep the bookkeeping in this class rather than adding fields to it. The method refreshes the settings as `HandleMessage` did, calls `TrySendMessage`, and counts the attempt. If the send failed, fewer than `POST_MAX_SEND_ATTEMPTS` (3) attempts have been made, and the thread has not been told to stop, the entry is parked in `m_RetryList` with its next attempt 30000 ms away. Otherwise the callback runs now with the outcome.

Unlike `PostToServer`, this path catches exceptions from `TrySendMessage` and treats them as a failed attempt. That is a real risk: when `BuildURL` fails before setting the network parameters, the log line that reads `pCurrentNetworkParameters.URL` throws. Today such a message silently loses its callback. In the queued path every message that gets past the agent-disabled check now ends with exactly one callback.

Take a message with `m_bUseRds` false while the direct server is down. Under the present lines there is one request, it fails, and the callback gets `string.Empty` and false within that pass of `HandleMessage`. Under the new lines the first attempt fails and the entry is parked. It becomes due 30 s later and is picked up on the next five-second tick or enqueue wake-up, so after roughly 30 to 35 s. It fails again, is parked again, and after the third failure the callback gets `string.Empty` and false. If the server is back by the second attempt, the callback gets the real response and true, and the caller never learns there was a gap. A relay message behaves the same way, except that each attempt can be two requests, relay then server. When both fail, the existing `m_ForceCheckRDS` handling makes the next attempt reload the pending settings, so a retry may go through the relay again.

The retry list needs a limit, or a long outage under load would grow it without end. I reuse `ApplicationDefinitions.POST_TOSERVER_MAX_ALLOWED_NUMBER_OF_ELEMENTS`, the limit the main queue already uses. When the list is full, a failed message is finalised at once with a failure callback and an error log, which is today's behaviour. `RetryPendingMessages` first splits the list into due and waiting entries and keeps only the waiting ones. So while due entries are being sent, the limit check sees only the ones still waiting.

The agent-disabled check used to be inline in `HandleMessage`. I pull it into `IsAgentDisabled` so retries can use it too, keeping the upper-case comparison against "Y", "1" and "yes" unchanged. A message that is disabled at dequeue time is still dropped without a callback, as the existing comment says. A message that is already being retried is different: its sender has been waiting for an answer. If the agent becomes disabled before the next attempt and the message is not marked `m_bForceSendRequestInDisableAgentState`, it gets a failure callback instead of being sent.

For shutdown, case 0 of `Run` leaves the main queue unsent, as before. Entries in `m_RetryList` would otherwise vanish without a word, so after the loop ends `FailPendingRetries` runs the failure callback for each of them and clears the list. `RetryPendingMessages` checks `m_bMainThreadContinue` before each due entry and puts it back in the list once a stop has been requested, so shutdown is not held up by extra HTTP calls. `SendAndScheduleRetry` does not park anything once stop is requested. A worker killed by `Abort` after the 5000 ms join never reaches that cleanup, and the `Stop` comment says so.

The enqueue branch also calls `RetryPendingMessages` after draining. If messages arrive more often than every five seconds, `WaitAny` never times out, and without that call the retries would starve behind fresh traffic.

A known trade-off is ordering. A retried message is delivered after newer messages that succeeded on their first try. These are independent requests carrying their own servlet name and tail, and the callback already tells each sender its own result, so I accept this rather than block the whole queue behind one failure.

Several comments have to change. The one on the direct-send failure no longer claims the failure is final, only that it ends this attempt. The timeout comment in `Run` now mentions retries. The case 0 comment explains what happens to retried messages. The "Settings are refreshed before every post" comment moves into `SendAndScheduleRetry`. The class summary mentions retrying.

Tests should pin down several things. A message against a failing sender gets exactly one callback, with false, after three attempts. One that fails once and then succeeds gets one callback with the response and true. A direct `PostToServer` call still gives one attempt and an immediate callback. A full retry list finalises at once. Stopping with parked entries gives each of them one failure callback. A parked message whose agent becomes disabled gets a failure callback and is not sent.

@@ -14,6 +14,8 @@
     /// The class will be responsible to protect against concurrency access to server's Url
     /// Every module that wants to send a message to server is allowed only enqueue
     /// To send the message, actual posting functionality is done by this class
+    /// A queued message that fails to send is tried again later, a limited number of times,
+    /// and its callback receives only the final outcome
     /// </summary>
     public class PostToServerMsgQ : IPostToServerMsgQ
     {
@@ -68,6 +70,34 @@
         /// Represent the Url parameters of the server
         /// </summary>
         private CurrentServerRDSConf m_pFenbeRexServerConf = new CurrentServerRDSConf();
+        /// <summary>
+        /// Number of delivery attempts a queued message gets before its failure is final
+        /// </summary>
+        private const int POST_MAX_SEND_ATTEMPTS = 3;
+        /// <summary>
+        /// Delay in milliseconds between two delivery attempts of the same queued message
+        /// </summary>
+        private const int POST_RETRY_DELAY_MS = 30000;
+        /// <summary>
+        /// Messages whose last delivery attempt failed and that wait for another one.
+        /// Used only by the main thread, so it needs no lock.
+        /// </summary>
+        private List<PendingRetry> m_RetryList = new List<PendingRetry>();
+        /// <summary>
+        /// A queued message together with its delivery attempt bookkeeping
+        /// </summary>
+        private class PendingRetry
+        {
+            public HwImplPostStructure m_Message;
+            public int m_Attempts;
+            public DateTime m_NextAttempt;
+            public PendingRetry(HwImplPostStructure a_Message)
+            {
+                m_Message = a_Message;
+                m_Attempts = 0;
+                m_NextAttempt = DateTime.Now;
+            }
+        }
         /// <summary>
         /// C'tor
         /// </summary>
@@ -144,7 +174,9 @@
                 m_bMainThreadContinue = false;
                 m_MainThreadStopSignal.Set();
                 // Join waits up to 5000 ms. The worker may be in the middle of an HTTP call, so it
-                // notices the stop signal only after that call returns.
+                // notices the stop signal only after that call returns. Before it exits, the worker
+                // runs the failure callback of every message still waiting for a retry; an aborted
+                // worker does not.
                 bOperationSucceeded = m_MainThread.Join(5000);
                 if (!bOperationSucceeded)
                 {
@@ -184,17 +216,46 @@
 
         /// <summary>
         /// Send message to server, using mechanism that was selected in construction of object
+        /// Makes a single attempt (with the relay fallback) and runs the callback, no retry.
         /// </summary>
         /// <param name="a_DequeuedObj">Actual message to send with all details about it</param>
         /// <returns>true if succeed , else will return false</returns>
         public bool PostToServer(HwImplPostStructure a_DequeuedObj)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
+            string Response = string.Empty;
+            bool bSucceded = true;
+            try
+            {
+                bSucceded = TrySendMessage(a_DequeuedObj, ref Response);
+                // The callback runs once per message, after the final attempt, whichever route was
+                // used. It does not run if an exception skipped past this line.
+                ActivateCallBackIfExistes(a_DequeuedObj, ref Response, bSucceded);
+            }
+            catch (Exception exception)
+            {
+                Log4cplus.ERROR_LogMessage(string.Format("Exception: Occurred errCode {0}, System Description {1}", Marshal.GetLastWin32Error(), exception.Message));
+                bSucceded = false;
+            }
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return bSucceded;
+        }
+
+        /// <summary>
+        /// Makes one delivery attempt for a message, relay first when allowed and then the server.
+        /// Does not run the callback. Exceptions reach the caller.
+        /// </summary>
+        /// <param name="a_DequeuedObj">Actual message to send with all details about it</param>
+        /// <param name="Response">Server response of the final request</param>
+        /// <returns>true if succeed , else will return false</returns>
+        private bool TrySendMessage(HwImplPostStructure a_DequeuedObj, ref string Response)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
             NetworkParameters pCurrentNetworkParameters = null;
-            string Response = string.Empty;
             string szUrl = null;
             bool bSucceded = true;
             bool bUseRdsUsed = false;
+            Response = string.Empty;
             try
             {
                 // The relay is used only when the current settings enable it and the message also
@@ -209,8 +270,9 @@
                 }
                 else
                 {
-                    // A failed direct send is final here. Only a relay attempt gets a second try
-                    // against the server.
+                    // A failed direct send ends this attempt. Only a relay attempt gets a second
+                    // try against the server here; queued messages are tried again later by the
+                    // main thread.
                     if (!bUseRdsUsed)
                     {
                         /// if fenberex server is connected the attempt to connect to server failed return false.
@@ -244,16 +306,11 @@
                         }
                     }
                 }
-                // The callback runs once per message, after the final attempt, whichever route was
-                // used. It does not run if an exception skipped past this line.
-                ActivateCallBackIfExistes(a_DequeuedObj, ref Response, bSucceded);
-            }
-            catch (Exception exception)
-            {
-                Log4cplus.ERROR_LogMessage(string.Format("Exception: Occurred errCode {0}, System Description {1}", Marshal.GetLastWin32Error(), exception.Message));
-                bSucceded = false;
-            }
-            Log4cplus.DEBUG_LogMessage("Leave");
+            }
+            finally
+            {
+                Log4cplus.DEBUG_LogMessage("Leave");
+            }
             return bSucceded;
         }
         /// <summary>
@@ -356,10 +413,7 @@
                     if (DequeuedObj != null)
                     {
                         /// next line will check if the agent is disable 
-                        string agentState = CSingleton<AgentConfig>.CreateInstance().m_AgentCommunication.m_oAgentSettingsConfig.DisableAgent.ToUpper();
-                        // The value is upper-cased first, so "Y", "1" and "YES" in any case mean
-                        // disabled. Any other value, including empty, means enabled.
-                        bool bIsAgentDisable = (agentState == "Y" || agentState == "1" || agentState.ToLower() == "yes");
+                        bool bIsAgentDisable = IsAgentDisabled();
                         if (bIsAgentDisable && !DequeuedObj.m_bForceSendRequestInDisableAgentState)
                         {
                             // A message dropped while the agent is disabled is discarded, not kept
@@ -372,10 +426,8 @@
                             {
                                 Log4cplus.INFO_LogMessage(string.Format("Info: Agent is in disabled  mode but the message is labled as must sent therefore message will be delivered :\nDecription:{0}\nurlTail:{1}\nServletName:{2}", DequeuedObj.m_ActionDescription, DequeuedObj.m_UrlTail, DequeuedObj.m_ServletName));
                             }
-                            // Settings are refreshed before every post, so a flip applies from the
-                            // next message onward.
-                            CheckAndCopyNewHttpServerUrl();
-                            PostToServer(DequeuedObj);
+                            // First attempt; a failed message is kept for a later retry.
+                            SendAndScheduleRetry(new PendingRetry(DequeuedObj));
                         }
                     }
                    
@@ -431,8 +483,9 @@
             WaitHandle[] waitHandles = new WaitHandle[] { m_MainThreadStopSignal, m_MsgEnqueueSignal };
             do
             {
-                // The 5000 ms timeout only lets the loop re-check m_bMainThreadContinue. Messages
-                // are sent only after an enqueue signal.
+                // The 5000 ms timeout lets the loop re-check m_bMainThreadContinue and send the
+                // messages whose retry delay has passed. New messages are sent only after an
+                // enqueue signal.
                 int retVal = WaitHandle.WaitAny(waitHandles, 5000);
                 //This thread will be stop when m_bMainThreadContinue will be false
                 //stop event have been accured
@@ -441,7 +494,7 @@
                     case 0://The MainThread stop event was raised
                         // Stop is checked first because WaitAny returns the lowest signalled
                         // index. When both signals are set, shutdown wins and the queued messages
-                        // stay unsent.
+                        // stay unsent. Messages waiting for a retry get a failure callback below.
                         m_bMainThreadContinue = false;
                         break;
                     case 1:///The Message enqueue event was raised.
@@ -449,14 +502,146 @@
                         {
                             string out_buff = null;
                             HandleMessage(ref out_buff);
+                            // Frequent enqueues may keep the timeout from firing, so due retries
+                            // are checked here too.
+                            RetryPendingMessages();
                         }
                         break;
                     case WaitHandle.WaitTimeout:
                         m_bMainThreadContinue = true;/// just time out
+                        RetryPendingMessages();
                         break;
                 }
             } while (m_bMainThreadContinue);
-            Log4cplus.DEBUG_LogMessage("Leave");
+            FailPendingRetries();
+            Log4cplus.DEBUG_LogMessage("Leave");
+        }
+
+        /// <summary>
+        /// Reads the DisableAgent setting of the agent
+        /// </summary>
+        /// <returns>true if the agent is disabled, else false</returns>
+        private bool IsAgentDisabled()
+        {
+            string agentState = CSingleton<AgentConfig>.CreateInstance().m_AgentCommunication.m_oAgentSettingsConfig.DisableAgent.ToUpper();
+            // The value is upper-cased first, so "Y", "1" and "YES" in any case mean
+            // disabled. Any other value, including empty, means enabled.
+            return (agentState == "Y" || agentState == "1" || agentState.ToLower() == "yes");
+        }
+
+        /// <summary>
+        /// Makes one delivery attempt for a queued message. A failed message is kept in
+        /// m_RetryList until it has used POST_MAX_SEND_ATTEMPTS attempts; only the final outcome
+        /// reaches the callback.
+        /// </summary>
+        /// <param name="a_Entry">Message and its attempt bookkeeping</param>
+        /// <returns>true if the message was delivered, else false</returns>
+        private bool SendAndScheduleRetry(PendingRetry a_Entry)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            string Response = string.Empty;
+            bool bSucceded = false;
+            try
+            {
+                // Settings are refreshed before every attempt, so a flip applies from the
+                // next attempt onward, retries included.
+                CheckAndCopyNewHttpServerUrl();
+                bSucceded = TrySendMessage(a_Entry.m_Message, ref Response);
+            }
+            catch (Exception exception)
+            {
+                Log4cplus.ERROR_LogMessage(string.Format("Exception: Occurred errCode {0}, System Description {1}", Marshal.GetLastWin32Error(), exception.Message));
+                bSucceded = false;
+            }
+            a_Entry.m_Attempts++;
+            if (!bSucceded && a_Entry.m_Attempts < POST_MAX_SEND_ATTEMPTS && m_bMainThreadContinue)
+            {
+                if (m_RetryList.Count < ApplicationDefinitions.POST_TOSERVER_MAX_ALLOWED_NUMBER_OF_ELEMENTS)
+                {
+                    a_Entry.m_NextAttempt = DateTime.Now.AddMilliseconds(POST_RETRY_DELAY_MS);
+                    m_RetryList.Add(a_Entry);
+                    Log4cplus.WARN_LogMessage(string.Format("Warn: Send failed, attempt {0} of {1}, next attempt in {2} ms:\nDescription:{3}\nurlTail:{4}\nServletName:{5}", a_Entry.m_Attempts, POST_MAX_SEND_ATTEMPTS, POST_RETRY_DELAY_MS, a_Entry.m_Message.m_ActionDescription, a_Entry.m_Message.m_UrlTail, a_Entry.m_Message.m_ServletName));
+                    Log4cplus.DEBUG_LogMessage("Leave");
+                    return false;
+                }
+                Log4cplus.ERROR_LogMessage(string.Format("Error:Number of messages waiting for retry has been exceeded:{0}", ApplicationDefinitions.POST_TOSERVER_MAX_ALLOWED_NUMBER_OF_ELEMENTS));
+            }
+            if (!bSucceded)
+            {
+                Log4cplus.ERROR_LogMessage(string.Format("Error: Giving up after {0} attempt(s):\nDescription:{1}\nurlTail:{2}\nServletName:{3}", a_Entry.m_Attempts, a_Entry.m_Message.m_ActionDescription, a_Entry.m_Message.m_UrlTail, a_Entry.m_Message.m_ServletName));
+            }
+            ActivateCallBackIfExistes(a_Entry.m_Message, ref Response, bSucceded);
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return bSucceded;
+        }
+
+        /// <summary>
+        /// Makes another attempt for every message in m_RetryList whose retry delay has passed
+        /// </summary>
+        private void RetryPendingMessages()
+        {
+            if (m_RetryList.Count == 0)
+            {
+                return;
+            }
+            Log4cplus.DEBUG_LogMessage("Enter");
+            DateTime now = DateTime.Now;
+            List<PendingRetry> dueEntries = new List<PendingRetry>();
+            List<PendingRetry> waitingEntries = new List<PendingRetry>();
+            foreach (PendingRetry entry in m_RetryList)
+            {
+                if (entry.m_NextAttempt <= now)
+                {
+                    dueEntries.Add(entry);
+                }
+                else
+                {
+                    waitingEntries.Add(entry);
+                }
+            }
+            m_RetryList = waitingEntries;
+            foreach (PendingRetry entry in dueEntries)
+            {
+                try
+                {
+                    if (!m_bMainThreadContinue)
+                    {
+                        // Stop was requested, the entry gets its failure callback when the thread exits
+                        m_RetryList.Add(entry);
+                    }
+                    else if (IsAgentDisabled() && !entry.m_Message.m_bForceSendRequestInDisableAgentState)
+                    {
+                        Log4cplus.INFO_LogMessage(string.Format("Info: Agent is disabled the retried message will not be posted:\nDescription:{0}\nurlTail:{1}\nServletName:{2}", entry.m_Message.m_ActionDescription, entry.m_Message.m_UrlTail, entry.m_Message.m_ServletName));
+                        string Response = string.Empty;
+                        ActivateCallBackIfExistes(entry.m_Message, ref Response, false);
+                    }
+                    else
+                    {
+                        SendAndScheduleRetry(entry);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Log4cplus.ERROR_LogMessage(string.Format("Exception: Occurred errCode {0}, System Description {1}", Marshal.GetLastWin32Error(), exception.Message));
+                    string Response = string.Empty;
+                    ActivateCallBackIfExistes(entry.m_Message, ref Response, false);
+                }
+            }
+            Log4cplus.DEBUG_LogMessage("Leave");
+        }
+
+        /// <summary>
+        /// Runs the failure callback of every message still waiting for a retry and forgets them
+        /// </summary>
+        private void FailPendingRetries()
+        {
+            foreach (PendingRetry entry in m_RetryList)
+            {
+                Log4cplus.ERROR_LogMessage(string.Format("Error: Stopping, message waiting for retry will not be posted:\nDescription:{0}\nurlTail:{1}\nServletName:{2}", entry.m_Message.m_ActionDescription, entry.m_Message.m_UrlTail, entry.m_Message.m_ServletName));
+                string Response = string.Empty;
+                ActivateCallBackIfExistes(entry.m_Message, ref Response, false);
+            }
+            m_RetryList.Clear();
         }
 
         /// <summary>
